A status message forgets how bad things got. When Status moves from Error back to Success, SimpleStatus turns from Red to Green. Nothing on the model still shows that a red or yellow state happened in between. A status panel bound to the model cannot keep a warning visible until someone has looked at it.

The model should remember the most urgent colour it has shown. Milder statuses that follow must not lower that colour. It should only go back down when the user explicitly clears it, and bound views should be notified whenever it changes.

Today the model keeps one current severity in `_status`. Every other notion of severity is derived from it. `StatusToSimpleStatus` groups the many `MessageStatus` values into three colours: Green for Success, Info, State, Trace and Debug, Yellow for Warning, Red for Error and Fatal, and None for anything else. The `SimpleStatus` getter recomputes that colour on every read. The `Status` setter, after storing the new value and raising "Status", assigns to `SimpleStatus` only so that the "SimpleStatus" notification follows.

Because all of this is recomputed from the current value, the model has no memory. Suppose a caller sets Status to Error, so SimpleStatus reads Red. A moment later it sets Status to Success, and SimpleStatus reads Green again. A dock or status-bar indicator bound to the model has no way to show that an error happened in between. For a status message this is a real gap. The usual reason to colour a status indicator is to catch the user's eye, and a red that disappears before anyone sees it does not do that.

What I want is a second, sticky colour: the most urgent SimpleStatus seen since construction or since the last explicit reset. It should rise as Status changes and never fall on its own. It should go back down only when the owner of the model says the earlier problem has been seen.

I keep this in terms of the colour, not the detailed `MessageStatus`, for a reason. Ranking the full enum would mean deciding whether Trace is worse than Info, or State worse than Success. Nothing in the file settles that, and the numeric order of the enum is defined elsewhere, so I should not rely on it. The three colours, however, have an obvious order of urgency, and the file already owns the mapping into them. So I add a small private static helper, `SimpleStatusRank`, that ranks None as 0, Green as 1, Yellow as 2 and Red as 3. It uses the same switch style as `StatusToSimpleStatus`, with None and any unknown value falling into the default case at 0. The whole feature then needs only integer comparisons.

The colour itself must be stored. Unlike `SimpleStatus`, it depends on history, not just on `_status`. I add a field `_worstSimpleStatus` and initialise it to `SimpleMessageStatus.None` in the constructor. That matches the existing rule that a fresh model has Status None and therefore SimpleStatus None. The constructor's doc comment is extended to say that the worst colour starts as None too.

The update happens in the `Status` setter, inside the existing `value != _status` guard, so assigning the same status twice still does nothing. I compute the new colour once into a local. I assign it to `SimpleStatus` exactly as before, keeping the "Status" then "SimpleStatus" notification order that bindings may depend on. Then I compare ranks. Only when the new colour outranks the stored worst one do I store it and raise "WorstSimpleStatus". That notification therefore always comes third, and only on an actual rise.

A public read-only property `WorstSimpleStatus` exposes the stored value. I deliberately give it no setter. The `SimpleStatus` setter already shows how confusing a setter is when it ignores its value, and a settable worst colour would let callers push it in either direction and defeat its purpose.

Lowering it is a separate, explicit action: `ResetWorstSimpleStatus()`. It sets the worst colour to the colour of the current Status, not to None. After a reset, the indicator then still reflects what is true now. If the current status is a Warning, a reset leaves Yellow, not an empty indicator. The method raises "WorstSimpleStatus" only when the value really changes, in line with the change-only notifications of `Message`, `CreatedTime` and `Status`.

Here is an example under the present lines. On a new model, Status = Error gives SimpleStatus Red, then Status = Success gives SimpleStatus Green, and nothing records the Red. Under the new lines, the first assignment raises "Status", "SimpleStatus" and "WorstSimpleStatus", and WorstSimpleStatus reads Red. The second raises only "Status" and "SimpleStatus". SimpleStatus reads Green, but WorstSimpleStatus still reads Red because rank 1 is not above rank 3. Calling `ResetWorstSimpleStatus()` then lowers it to Green and raises one "WorstSimpleStatus".

A second example concerns the None colour. Status = Info makes the worst colour Green (rank 1 above 0). A following Status = None gives SimpleStatus None at rank 0, so the worst colour stays Green. A reset at that point lowers it to None, since the current status maps to None. A reset on a fresh model finds None equal to None and raises nothing.

Existing behaviour is otherwise unchanged. The mapping in `StatusToSimpleStatus` is untouched. `SimpleStatus` still reads from `_status` every time. The constructor still sets the same fields to the same values. Callers create a model, set Message and Status, check that `SimpleStatus` equals the expected colour and then set Status back to None. All of that compiles and gives the same results. The only visible difference is an extra "WorstSimpleStatus" notification when the colour rises, and handlers that switch on property names should simply ignore a name they do not know. Category and Flags still raise nothing. That is a separate gap and not part of this feature.

Three comments have to be brought up to date. The header comment at the top of the file says the model announces SimpleStatus as a colour that is never stored. That remains true of SimpleStatus, but the model now also keeps a stored worst colour, so the header should say so. The doc comment above `Status` describes the notifications the setter raises. It must now mention the third, conditional one. The constructor comment gains the starting value of the worst colour.

I considered deriving the worst colour on the fly like `SimpleStatus`, but there is nothing to derive it from without a stored history. Keeping a list of past statuses would be far heavier than one field. I also considered resetting the worst colour automatically whenever `Message` changes, on the idea that a new text is a new message. That would silently drop a red the user never saw, which is exactly the failure this change is meant to prevent, so only the explicit reset lowers it.

Tests should pin down a few things. WorstSimpleStatus starts as None. It rises with each more urgent status and stays put when a milder one follows. The reset lands on the current colour, not on None. The notification order on a rise is Status, SimpleStatus, WorstSimpleStatus. No worst-colour notification fires when the colour does not rise, or when a reset changes nothing. A parameterised case can extend the existing one: after setting the status and then setting None, WorstSimpleStatus should still equal the expected simple colour for each non-None status.

@@ -2,7 +2,8 @@
  * Holds one status message with its creation time, text, category, severity and flags, and reports
  * changes through OnPropertyChanged from the base class. Setting Status also announces
  * SimpleStatus, a three-colour summary that is recomputed from the current Status each time and
- * never stored.
+ * never stored. The most urgent colour seen so far is stored as WorstSimpleStatus; it only rises
+ * with Status and is lowered again by ResetWorstSimpleStatus.
  */
 using System;
 
@@ -16,6 +17,7 @@
         private String _category;
         private MessageStatus _status;
         private MessageFlags _flags;
+        private SimpleMessageStatus _worstSimpleStatus;
 
         /// <summary>
         /// Groups severities into colours: Success, Info, State, Trace and Debug map to Green,
@@ -53,8 +55,37 @@
         }
 
         /// <summary>
+        /// Orders the colours by urgency: None lowest, then Green, Yellow and Red. Any other value
+        /// ranks with None.
+        /// </summary>
+        private static int SimpleStatusRank( SimpleMessageStatus simpleStatus )
+        {
+            int rank = 0;
+
+            switch ( simpleStatus )
+            {
+                case SimpleMessageStatus.Green:
+                    rank = 1;
+                    break;
+
+                case SimpleMessageStatus.Yellow:
+                    rank = 2;
+                    break;
+
+                case SimpleMessageStatus.Red:
+                    rank = 3;
+                    break;
+
+                default:
+                    rank = 0;
+                    break;
+            }
+            return rank;
+        }
+
+        /// <summary>
         /// The creation time comes from the local clock at construction. Status starts as None, so
-        /// SimpleStatus also starts as None.
+        /// SimpleStatus and WorstSimpleStatus also start as None.
         /// </summary>
         public StatusMessageModel() : base( "DockStatusMessageModel" )
         {
@@ -63,6 +94,7 @@
             _category = null;
             _status = MessageStatus.None;
             _flags = MessageFlags.None;
+            _worstSimpleStatus = SimpleMessageStatus.None;
         }
 
         public DateTime CreatedTime
@@ -115,7 +147,9 @@
 
         /// <summary>
         /// The setter of SimpleStatus ignores the value it is given. Its only effect is the
-        /// SimpleStatus notification, which follows the one for Status.
+        /// SimpleStatus notification, which follows the one for Status. A WorstSimpleStatus
+        /// notification comes last, and only when the new colour is more urgent than the most
+        /// urgent one seen since construction or the last ResetWorstSimpleStatus.
         /// </summary>
         public MessageStatus Status
         {
@@ -126,7 +160,13 @@
                 {
                     _status = value;
                     OnPropertyChanged( "Status" );
-                    SimpleStatus = StatusToSimpleStatus( _status );
+                    SimpleMessageStatus simpleStatus = StatusToSimpleStatus( _status );
+                    SimpleStatus = simpleStatus;
+                    if ( SimpleStatusRank( simpleStatus ) > SimpleStatusRank( _worstSimpleStatus ) )
+                    {
+                        _worstSimpleStatus = simpleStatus;
+                        OnPropertyChanged( "WorstSimpleStatus" );
+                    }
                 }
             }
         }
@@ -143,5 +183,30 @@
                 OnPropertyChanged( "SimpleStatus" );
             }
         }
+
+        /// <summary>
+        /// The most urgent colour that SimpleStatus has shown since construction or since the last
+        /// call to ResetWorstSimpleStatus. It only rises while Status changes; a later, milder
+        /// Status does not lower it.
+        /// </summary>
+        public SimpleMessageStatus WorstSimpleStatus
+        {
+            get { return _worstSimpleStatus; }
+        }
+
+        /// <summary>
+        /// Lowers WorstSimpleStatus back to the colour of the current Status, for instance once a
+        /// user has seen an earlier warning or error. Raises the change notification only when the
+        /// value actually changes.
+        /// </summary>
+        public void ResetWorstSimpleStatus()
+        {
+            SimpleMessageStatus current = StatusToSimpleStatus( _status );
+            if ( current != _worstSimpleStatus )
+            {
+                _worstSimpleStatus = current;
+                OnPropertyChanged( "WorstSimpleStatus" );
+            }
+        }
     }
 }
